The payslip and attendance tests only look at a few months of the seeded data. The payslip picker offers three past months, but the third one is only ever checked as a failed load. Nobody checks it once calls go through again, or that it pays the full rates. On the attendance page, Show is never exercised across the months the picker offers, and a Show that fails is not covered. The Sick Leave row is checked by hand in two places instead of for every month. Every offered month, and recovery from a failed load, should be covered.

The file rebuilds the expected figures from a calendar model of the seeded data. Status gives each date a day code. Days applies it over a range. AssertPayslip prorates the four earnings by paid days and derives TDS, total deduction and net pay. AssertCounts tallies P, AB, HD, WO and PH up to today. These helpers already know every month the pages can show, but the tests call them for only a few of those months.

On the payslip side, the first test checks the opening month, Month(1), and then Month(2) after Show. Month(3) is the third picker entry. It appears only under RefuseCalls, and the assertions there say only that nothing is shown: no "Basic Salary", no "ICICI Bank". Two things go unchecked. The first is that the page recovers, meaning the same month loads once calls are allowed again. The second is that the month that has no special day codes actually pays in full. RefuseCalls returns a restore action, as the attendance test already uses with "var restore = RefuseCalls();". The payslip test discards it.

On the attendance side, one test loads Month(0) after a failed first load and a reappearance. The calendar test picks Month(1), shows it, and then looks at the summary again. Month(2) and Month(3) are never shown, so the model's AB days for the month before last are never compared against the page. Those are the 3rd and 11th working days. No test covers a Show that fails; only the first load of the page does.

The Sick Leave row is awkward too. AssertCounts says outright that SL is outside the rows it checks. Each test therefore handles it by hand: one asserts "SL\nSick Leave\n1\n" after Back, and the other asserts that "Sick Leave" is absent for this month. Once more months pass through AssertCounts, that manual step would have to be repeated everywhere. The better fix is to make AssertCounts own the rule. It counts the SL codes in the same range. When the count is positive, it expects "SL\nSick Leave\n" followed by the count. When it is zero, it expects the words "Sick Leave" not to appear at all. This is stricter than before, never looser. For Month(1) the model yields one SL day, so the check agrees with the existing hand-written "1". For Month(0) it yields none, which agrees with the existing DoesNotContain. The two explicit checks stay where they are, and the comment about SL being outside the checked rows goes, since it would now be false.

For the payslip recovery, I keep the restore action from RefuseCalls. After the failed Show I call it and tap Show again without picking. The picker should still read names[2], so I assert "picker Select Month: " + names[2] + " {". I then run AssertPayslip for Month(3). This matches what the attendance test already does for its first load, where the month is told to fail and then loads on the next try.

I also want a payslip test that walks the picker from one to three months back, picks each name in "MMM-yyyy", taps Show and runs AssertPayslip for that month. The month three back deserves fixed numbers as well as the computed ones. Status returns special codes only when Ago is 1 or 2. Today and today-6 cannot fall three months back. The 18th holiday only applies when Ago is 1. So paid equals the days in that month and every earning is its full rate. The screen must show "Basic Salary\n35000\n35000.00\n" and "Total Earnings\n60000.00\n" (35000 + 14000 + 1600 + 9400). It must also show "Income Tax (TDS)\n3000.00\n" and "Net Pay\n55000.00\n" (60000 less the fixed 2000 and the 3000 TDS). These literals guard against the model and the page drifting together in the same wrong way. For contrast, take a 30-day Month(2) with two AB days and one LWP day. Paid is 27, so Basic Salary should read 35000 * 27 / 30 = 31500.00. The existing test already checks that month through AssertPayslip.

For attendance, a new test opens the page and checks this month's counts. It then picks and shows the months in the order two, one, three, zero. That order means each month follows one with different counts. If a stale month lingered after Show, AssertCounts would catch it: Month(2) has two AB codes, Month(1) has an SL and an HD, and Month(3) has neither. After each Show I also check that the picker line names the month just shown, in "MMMM yyyy". Walking through Month(1) also exercises the new SL rule with a count of one. Month(0), Month(2) and Month(3) exercise the absent case.

The same attendance test then covers a failing Show. It refuses calls, picks Month(2) and taps Show, and expects the "-- toast: Login expired" line the first-load failure already produces. It then restores and taps Show again, expecting Month(2)'s counts. I deliberately assert nothing about what the summary holds while the load fails. The file gives no hint of whether the page clears the counts or keeps the previous month's, and guessing would pin behaviour nobody has specified.

A third new test covers the calendar for a month other than last month. It picks Month(2), taps Show and then View Detail. It counts the indented lines that carry that month's "-MM-yyyy" and expects the number of days in Month(2). It expects no "Status :" before any day is tapped. After Back, it expects the summary heading and Month(2)'s counts. I do not assert that no line of last month appears, nor what colour an AB or LWP day gets. The existing calendar test filters by month pattern, which suggests the calendar may list neighbouring days, and the file nowhere names the colours for those codes. Asserting either would invent behaviour.

Edge cases come from the model itself. Suppose today's day is at most six. Then today-6 falls in last month and is AB there, and Status already accounts for that, so the Month(1) counts remain right. The current month's tally stops at today through the existing last < DateTime.Today choice, so walking back to Month(0) in the loop still matches. Picking the month the picker already shows, as the payslip loop does for one month back, should be harmless: Show reloads the same month and AssertPayslip checks the same figures.

Nothing outside this file changes. The helper signatures stay the same, so the existing tests keep calling AssertCounts and AssertPayslip unchanged. The header comment and the first payslip test's summary need updating to mention recovery after refused calls and the walk through every offered month.

Altogether, the tests should then pin down that every month either picker offers loads its own figures, including full pay three months back and the two absences two months back. A refused load on either page recovers on the next Show. The Sick Leave row appears with its count exactly when the month has an SL day.

@@ -3,8 +3,10 @@
  * and looks for them in the screen text. Holiday, Off and WorkDay give a date's place among the
  * month's working days; Status maps that place to a day code, and Days applies Status over a date
  * range. AssertPayslip prorates the earnings by paid days and derives the deductions from them,
- * while AssertCounts tallies the day codes up to today. The tests open the payslip and attendance
- * pages, use RefuseCalls to make loads fail, and switch the culture to check the date formats.
+ * while AssertCounts tallies the day codes up to today, including the Sick Leave row that only
+ * appears when the month has an SL day. The tests open the payslip and attendance pages, use
+ * RefuseCalls to make loads fail and then let them succeed again, walk through every month each
+ * picker offers, and switch the culture to check the date formats.
  */
 using System;
 using System.Globalization;
@@ -132,15 +134,21 @@
         private static void AssertCounts(string screen, DateTime month)
         {
             var last = month.AddMonths(1).AddDays(-1);
-            // For the current month the count stops at today, so future days are not tallied. SL
-            // is outside the five rows checked here.
+            // For the current month the count stops at today, so future days are not tallied.
             var days = Days(month, last < DateTime.Today ? last : DateTime.Today);
             foreach (var row in new[] { ("P", "Present"), ("AB", "Absent"), ("HD", "Half Day"), ("WO", "Week Off"), ("PH", "Paid Holiday") })
                 Assert.Contains(row.Item1 + "\n" + row.Item2 + "\n" + days.Count(s => s == row.Item1) + "\n", screen);
-        }
-
-        /// <summary>
-        /// The page opens on last month, and the picker offers the three past months.
+            // The Sick Leave row is shown only for a month with an SL day, and then with its count.
+            int sick = days.Count(s => s == "SL");
+            if (sick > 0)
+                Assert.Contains("SL\nSick Leave\n" + sick + "\n", screen);
+            else
+                Assert.DoesNotContain("Sick Leave", screen);
+        }
+
+        /// <summary>
+        /// The page opens on last month, and the picker offers the three past months. A month that
+        /// failed to load loads on the next Show once calls go through again.
         /// </summary>
         [Fact]
         public void PayslipShowsTheFirstMonthThenThePickedMonthAfterShow()
@@ -162,11 +170,45 @@
                 AssertPayslip(screen, Month(2));
 
                 // A month whose payslip fails to load shows none, not the last one's.
-                RefuseCalls();
+                var restore = RefuseCalls();
                 phone.Pick(phone.Find("picker Select Month"), names[2]);
                 screen = phone.Tap(phone.Find("button Show"));
                 Assert.DoesNotContain("Basic Salary", screen);
                 Assert.DoesNotContain("ICICI Bank", screen);
+
+                // Once calls go through again, Show loads the month still picked.
+                restore();
+                screen = phone.Tap(phone.Find("button Show"));
+                Assert.Contains("picker Select Month: " + names[2] + " {", screen);
+                AssertPayslip(screen, Month(3));
+            }
+        }
+
+        /// <summary>
+        /// Each month the picker offers loads its own payslip. Three months back has no absence,
+        /// leave without pay or half day, so it pays the full rates.
+        /// </summary>
+        [Fact]
+        public void PayslipShowsEachOfferedMonth()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                session.Login("rverma", "Rahul@123");
+                var screen = phone.Tap(phone.Find("tap PAYSLIP"));
+                for (int ago = 1; ago <= 3; ago++)
+                {
+                    string name = Month(ago).ToString("MMM-yyyy", Inv);
+                    phone.Pick(phone.Find("picker Select Month"), name);
+                    screen = phone.Tap(phone.Find("button Show"));
+                    Assert.Contains("picker Select Month: " + name + " {", screen);
+                    AssertPayslip(screen, Month(ago));
+                }
+                // The last month shown is three back: 60000 in full, less 2000 fixed and 3000 TDS.
+                Assert.Contains("Basic Salary\n35000\n35000.00\n", screen);
+                Assert.Contains("Total Earnings\n60000.00\n", screen);
+                Assert.Contains("Income Tax (TDS)\n3000.00\n", screen);
+                Assert.Contains("Net Pay\n55000.00\n", screen);
             }
         }
 
@@ -195,6 +237,41 @@
                 // This month has no SL day, so the Sick Leave row is absent; last month's SL day
                 // makes it appear in the test below.
                 Assert.DoesNotContain("Sick Leave", screen);
+            }
+        }
+
+        /// <summary>
+        /// Show loads each month the picker offers with its own counts, and a Show that fails is
+        /// told and loads the same month on the next Show.
+        /// </summary>
+        [Fact]
+        public void AttendanceShowsEachOfferedMonthAfterShow()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                session.Login("rverma", "Rahul@123");
+                var screen = phone.Tap(phone.Find("tap DAILY ATTENDANCE"));
+                AssertCounts(screen, Month(0));
+                // Out of order, so each month follows one with other counts: two months back has
+                // its two absent days, last month its sick leave and half day.
+                foreach (int ago in new[] { 2, 1, 3, 0 })
+                {
+                    string name = Month(ago).ToString("MMMM yyyy", Inv);
+                    phone.Pick(phone.Find("picker Select Month"), name);
+                    screen = phone.Tap(phone.Find("button Show"));
+                    Assert.Contains("picker Select Month: " + name + " {", screen);
+                    AssertCounts(screen, Month(ago));
+                }
+
+                // A Show that fails is told, and the next Show loads the month still picked.
+                var restore = RefuseCalls();
+                phone.Pick(phone.Find("picker Select Month"), Month(2).ToString("MMMM yyyy", Inv));
+                screen = phone.Tap(phone.Find("button Show"));
+                Assert.Contains("-- toast: Login expired", screen);
+                restore();
+                screen = phone.Tap(phone.Find("button Show"));
+                AssertCounts(screen, Month(2));
             }
         }
 
@@ -240,5 +317,31 @@
                 AssertCounts(screen, Month(1));
             }
         }
+
+        /// <summary>
+        /// The calendar follows the month Show loaded: for two months back it lists each of that
+        /// month's days, and the summary keeps that month after Back.
+        /// </summary>
+        [Fact]
+        public void CalendarFollowsTheMonthShowLoaded()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                session.Login("rverma", "Rahul@123");
+                phone.Tap(phone.Find("tap DAILY ATTENDANCE"));
+                phone.Pick(phone.Find("picker Select Month"), Month(2).ToString("MMMM yyyy", Inv));
+                phone.Tap(phone.Find("button Show"));
+                var screen = phone.Tap(phone.Find("button View Detail"));
+                int n = DateTime.DaysInMonth(Month(2).Year, Month(2).Month);
+                Assert.Equal(n, screen.Split('\n').Count(l => l.StartsWith("    ") && l.Contains(Month(2).ToString("-MM-yyyy", Inv))));
+                Assert.DoesNotContain("Status :", screen);
+
+                // Back on the summary, the month with its two absent days stays.
+                screen = phone.Back();
+                Assert.Contains("== Daily Attendance ==", screen);
+                AssertCounts(screen, Month(2));
+            }
+        }
     }
 }
